When the zone activity report covers several rows of the list, each vehicle and zone gets its own section with its own summary, and nothing sets them side by side. To see which vehicle spends most of its time in a zone, the reader has to scroll and copy figures by hand. The report should end with one table holding a row per vehicle and zone, showing distance, duration and segment count inside, outside and undecided, and what share of that row's total distance and duration each represents. A report with a single row should stay as it is.

The report is built item by item. For every row of `rezgeo` the handler writes the segment table, adds up distance, duration and segment count for the three situations, and then writes a small "Sinteza" table from `il_in`, `t_in`, `nr_in` and their outside and undecided counterparts. Once the last item is done, the only thing written is the closing `</body></html>`. The per-item figures are therefore correct where they stand, but no place in the document brings two items together.

That matters because the list rows are pairs of a vehicle and a zone, and the natural question for such a report is how the pairs compare. The absolute numbers also mislead on their own: 250 metres inside a zone means one thing for a vehicle that drives one kilometre and another for one that drives five. The present summary gives metres and a formatted duration, without any relation to the item's total.

Take two items. The first has one inside segment of 250 m lasting 600 seconds and one outside segment of 750 m lasting 1800 seconds. The second has 250 m in 600 seconds inside and 4750 m in 5400 seconds outside. Today both "Sinteza" tables show 250m, the same duration and a count of 1 in their inside row, so the two look alike there. In the closing table the first item's inside cells carry 25.0% for distance and 25.0% for duration, while the second's carry 5.0% and 10.0%. The difference is then plain in one glance down a column.

I want the table at the end rather than at the top. The totals of an item exist only after its segments are read, and the sections go straight to the stream as they are produced. Putting the comparison first would mean holding the whole body back or reading every item twice. Gathering only the finished rows in a `StringBuilder` during the loop and writing them just before the closing tags leaves the existing writing order alone.

Another option is to add the shares to each existing "Sinteza" table and stop there. That would change the output of every report, single ones included, and would still leave the reader scrolling between sections. A separate table answers the actual question and leaves the sections exactly as they are.

I also consider a grand total line under the table and decide against it. The same vehicle can probably appear against several zones, in which case its kilometres outside one zone overlap with its kilometres inside another. A sum over all rows would count the same road more than once and look authoritative while being wrong. Each row's shares are therefore taken only from that row's own three situations.

The "Stationare" figures stay out of the new table. The handler copies them as ready text from sub-items 5 and 6, with a dash for undecided, so there is no number here from which to work out a share. They remain in each item's section, and leaving them out keeps the comparison at eleven columns: two for the vehicle and zone and three for each situation.

The wording needs some care, because every label passes through `setpagelang` with `index_limbaj`. A new phrase would probably need an entry in whatever holds the translations, and I don't want to depend on how a missing one behaves. The table can be labelled entirely with phrases this handler already passes: "Sinteza" for the title, "Inauntru", "Afara" and "Indecis" for the groups, "Distanta", "Durata" and "Situari" beneath them, and "Masina" followed by "raportata la zona" over the first two columns. The percent sign needs no translation.

The division is the one arithmetic edge. A vehicle that doesn't move has a distance total of zero, and dividing would put NaN into the page. `comparatie_procent` returns a dash whenever the total is zero or below, so such a vehicle shows `0m (-)` while its duration shares are still calculated normally. The zero-or-below check also covers a duration total that comes out negative because a segment's end precedes its start. Shares are rounded to one decimal, so three equal parts read 33.3% each and add up to 99.9%, which is acceptable in a report. The decimal separator follows the current culture, as the existing `il_in.ToString()` does.

With one item the comparison would merely repeat the section above it, so it is written only when `rezgeo.Items.Count` is greater than one. With an empty list the condition is false as well, and the document still goes straight to its closing tags. Rows follow the list order, which lets the reader find the matching section by position, and sorting by share would raise the question of which of the six shares to sort by.

The cells for one situation have the same shape three times over, so I put them in `comparatie_celule`, which takes the distance, the duration, their totals and the count. The two header rows go in `comparatie_antet`. Both are private instance methods, because formatting relies on `parinte.s_to_t` and the labels on `setpagelang`. Form1 creates this form through `new alte_rapoarte(this)`, and nothing about that construction changes. The header comment describes what the report contains, so it has to mention the closing table too.

A test should pin down four things. `ReportTests` already has a `Report` helper that takes a menu text and an action on the form, so it is probably the right place. With the two items above, the closing table should have two rows in list order, with the inside shares at 25.0% and 25.0%, then 5.0% and 10.0%, allowing for the culture's decimal separator. With one item, no comparison should appear. With a vehicle whose distances are all zero, the distance share should be a dash rather than NaN. Finally, each item's own "Sinteza" table should read the same whether or not the comparison follows. If an existing check expects the last section to be followed directly by the closing tags for several items, it will need to allow for the new table.

@@ -2,11 +2,14 @@
  * Builds an HTML report of vehicle activity against zones of interest from the rows of the rezgeo
  * list and shows it in a Form_ie window. For each list item, the handler parses the tab-separated
  * segment table held in sub-item 4. It writes that table out, then totals distance, duration and
- * segment count separately for segments outside, inside and undecided. The file is written and
+ * segment count separately for segments outside, inside and undecided. When the list has more
+ * than one item, a closing table sets those totals side by side, one row per item, with the
+ * share of each situation in the item's own distance and duration. The file is written and
  * disposed first; only then is it opened, so an exception while writing stops before any window
  * appears.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Joaqs.UI;
 
@@ -30,6 +33,9 @@
 			int nr_in=0;
 			int nr_out=0;
 			int nr_undef=0;
+			// Rows of the closing comparison table, one per list item, gathered while the
+			// sections are written because the totals of an item are known only at its end.
+			StringBuilder comparatie=new StringBuilder();
 			// CreateText overwrites any earlier GC.html, and the temp folder must already exist
 			// under the working directory or this throws.
 			System.IO.StreamWriter sw=System.IO.File.CreateText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"temp"+System.IO.Path.DirectorySeparatorChar+"GC.html");
@@ -85,9 +91,29 @@
 							nr_undef++;
 						}
 					}					
+					// The shares in the comparison row refer to this item's own totals, over all
+					// three situations.
+					double il_total=il_in+il_out+il_undef;
+					double t_total=t_in+t_out+t_undef;
+					comparatie.Append("<tr><td>"+rezgeo.Items[i].SubItems[0].Text+"</td><td>"+rezgeo.Items[i].SubItems[1].Text+"/"+rezgeo.Items[i].SubItems[2].Text+"</td>");
+					comparatie.Append(comparatie_celule(il_in,il_total,t_in,t_total,nr_in));
+					comparatie.Append(comparatie_celule(il_out,il_total,t_out,t_total,nr_out));
+					comparatie.Append(comparatie_celule(il_undef,il_total,t_undef,t_total,nr_undef));
+					comparatie.Append("</tr>");
 					// The stationary column is copied as-is from sub-items 5 (inside) and 6
 					// (outside); undecided has no such value, so it shows "-".
 					sw.Write("</table><br>2. "+setpagelang("Sinteza",index_limbaj)+"<br><table border='1'><tr><td>&nbsp;</td><td>"+setpagelang("Distanta",index_limbaj)+"</td><td>"+setpagelang("Durata",index_limbaj)+"</td><td>"+setpagelang("Stationare",index_limbaj)+"</td><td>"+setpagelang("Situari",index_limbaj)+"</td></tr><tr><td>"+setpagelang("Inauntru",index_limbaj)+"</td><td>"+il_in.ToString()+"m</td><td>"+parinte.s_to_t(t_in)+"</td><td>"+rezgeo.Items[i].SubItems[5].Text+"</td><td>"+nr_in.ToString()+"</td></tr><tr><td>"+setpagelang("Afara",index_limbaj)+"</td><td>"+il_out.ToString()+"m</td><td>"+parinte.s_to_t(t_out)+"</td><td>"+rezgeo.Items[i].SubItems[6].Text+"</td><td>"+nr_out.ToString()+"</td></tr><tr><td>"+setpagelang("Indecis",index_limbaj)+"</td><td>"+il_undef.ToString()+"m</td><td>"+parinte.s_to_t(t_undef)+"</td><td>-</td><td>"+nr_undef.ToString()+"</td></tr></table><br>");
+					sw.Flush();
+				}
+				// A single item has nothing to be compared with, so its section stands alone.
+				// There is no grand total: the same vehicle may be listed against several zones
+				// and its distance would be counted more than once.
+				if (rezgeo.Items.Count>1)
+				{
+					sw.Write("<br><font size='3' face='trebuchet, arial, verdana' color='#757575'><i>"+setpagelang("Sinteza",index_limbaj)+"</i></font><br><table border='1'>");
+					sw.Write(comparatie_antet());
+					sw.Write(comparatie.ToString());
+					sw.Write("</table>");
 					sw.Flush();
 				}
 				sw.Write("</body></html>");
@@ -109,5 +135,35 @@
 			temp.nms.Visible=false;
 			temp.Show();
 		}
+
+		// The two header rows of the comparison table: the situations on top, each spanning the
+		// three columns that comparatie_celule fills. The first cell covers vehicle and zone.
+		private string comparatie_antet()
+		{
+			string coloane="<th>"+setpagelang("Distanta",index_limbaj)+"</th><th>"+setpagelang("Durata",index_limbaj)+"</th><th>"+setpagelang("Situari",index_limbaj)+"</th>";
+			string antet="<tr><th colspan='2' rowspan='2'>"+setpagelang("Masina",index_limbaj)+" "+setpagelang("raportata la zona",index_limbaj)+"</th>";
+			antet+="<th colspan='3'>"+setpagelang("Inauntru",index_limbaj)+"</th>";
+			antet+="<th colspan='3'>"+setpagelang("Afara",index_limbaj)+"</th>";
+			antet+="<th colspan='3'>"+setpagelang("Indecis",index_limbaj)+"</th></tr>";
+			return antet+"<tr>"+coloane+coloane+coloane+"</tr>";
+		}
+
+		// The cells of one situation in a comparison row: distance and duration, each followed by
+		// its share of the item's total, then the segment count.
+		private string comparatie_celule(double il, double il_total, double t, double t_total, int nr)
+		{
+			string celule="<td>"+il.ToString()+"m ("+comparatie_procent(il,il_total)+")</td>";
+			celule+="<td>"+parinte.s_to_t(t)+" ("+comparatie_procent(t,t_total)+")</td>";
+			celule+="<td>"+nr.ToString()+"</td>";
+			return celule;
+		}
+
+		// A vehicle that did not move has a zero distance total, for which no share exists, so it
+		// shows "-".
+		private string comparatie_procent(double valoare, double total)
+		{
+			if (total<=0) return "-";
+			return (valoare*100/total).ToString("0.0")+"%";
+		}
 	}
 }
